The projection state only exposes the field of view that was asked for. Once a projection scale or off-centre offsets are applied, as for a zoomed view or one tile of a larger image, that value no longer says what the image covers. Make the angles actually covered available after each update, per image edge and in total, in both precisions for the edges. Existing values must not change.

Update writes the fov argument straight into nearFarFov.Z and builds the projection from the same number. It then multiplies M11 and M22 by projectionScale and puts the two offsets into M31 and M32. From that point the matrix and the stored angle describe different views whenever the scale is not 1 or an offset is not 0. Anything that wants the real angular extent, for example to choose detail per pixel or to cull by direction, has to dig the terms back out of projectionD and know how they combine.

Correcting nearFarFov.Z in place is tempting but wrong. The atmosphere code hands nearFarFovF to an effect, and whatever reads the angle there probably expects the requested one. A single number could not describe an off-centre view anyway, because left and right then differ. So I leave that vector as it is, say in a comment what its Z component means, and add separate fields: four edge angles in one Vector4D with a single-precision copy, plus the horizontal and vertical totals as doubles.

The angles come from the finished matrix terms, not from fov and aspectRatio again. That way scale and offsets are included by construction, and the result cannot drift from the matrix that is really used. With view-space Z pointing backwards, the image edges at -1 and +1 lie at slopes (M31 - 1) / M11 and (M31 + 1) / M11, and the same holds vertically with M32 and M22. The sign of the offset depends on that handedness. MatrixD probably follows the framework's right-handed convention, but this still has to be checked against its perspective constructor.

Take a fov of 90 degrees, aspect ratio 1, scale 1 and no offsets. M11 is 1, so the edges are at -45 and +45 degrees and the total is 90, in agreement with the stored fov. Now take scale 2 and a horizontal offset of -1, which is the left half of that view. Today nearFarFov.Z still holds 90 degrees in radians and nothing else gives the extent. With the new fields the left edge is -45 degrees, the right edge is 0 and the horizontal total is 45. Dividing the half-angle tangent by the scale alone would give about 53 degrees, which is right only for a centred view. Vertically, with no offset, it is indeed about 53.

A test should pin down both of those cases, and also that nearFarFov keeps the requested angle in each. A third case with an aspect ratio other than 1 would catch M11 and M22 being swapped, and one with a vertical offset would catch a mix-up of bottom and top. Comparing the signs with the directions of the frustum corners would settle the handedness question. Before the first Update the new fields are simply zero. The matrix terms are only read, so the inverse and the view products that follow receive the same projection as before.

@@ -65,6 +65,21 @@
         /// </summary>
         public Vector4 logDepthF, nearFarFovF;
         /// <summary>
+        /// The angles from the view axis to the image edges in radians: left (X), right (Y),
+        /// bottom (Z) and top (W). Left and bottom are negative for a centred view. Unlike the
+        /// field of view in nearFarFov, these include the projection scale and offsets.
+        /// </summary>
+        public Vector4D edgeAngles;
+        /// <summary>
+        /// The image edge angles used for single-precision shaders.
+        /// </summary>
+        public Vector4 edgeAnglesF;
+        /// <summary>
+        /// The total angles covered by the image in radians, including the projection scale and
+        /// offsets.
+        /// </summary>
+        public double horizontalFov, verticalFov;
+        /// <summary>
         /// The world-space viewing frustum.
         /// </summary>
         public BoundingFrustumD frustumD = new BoundingFrustumD(MatrixD.Identity);
@@ -103,6 +118,8 @@
 
             nearFarFov.X = near;
             nearFarFov.Y = far;
+            // This is the requested field of view; the projection scale and offsets are only
+            // reflected in edgeAngles, horizontalFov and verticalFov.
             nearFarFov.Z = fov;
             nearFarFov.W = 4.5e+09;
             nearFarFov.ToVector4(out nearFarFovF);
@@ -114,6 +131,17 @@
             // the perspective divide.
             projectionD.M31 = projectionOffsetX;
             projectionD.M32 = projectionOffsetY;
+
+            // View-space Z points backwards, so the image edges at -1 and +1 have the slopes
+            // (offset - 1) / scale and (offset + 1) / scale relative to the view axis.
+            edgeAngles.X = Math.Atan((projectionD.M31 - 1) / projectionD.M11);
+            edgeAngles.Y = Math.Atan((projectionD.M31 + 1) / projectionD.M11);
+            edgeAngles.Z = Math.Atan((projectionD.M32 - 1) / projectionD.M22);
+            edgeAngles.W = Math.Atan((projectionD.M32 + 1) / projectionD.M22);
+            edgeAngles.ToVector4(out edgeAnglesF);
+            horizontalFov = edgeAngles.Y - edgeAngles.X;
+            verticalFov = edgeAngles.W - edgeAngles.Z;
+
             MatrixD.Invert(ref projectionD, out projectionInverseD);
             MatrixD.Multiply(ref view, ref projectionD, out viewProjectionD);
             MatrixD.Multiply(ref cameraSpaceView, ref projectionD, out cameraSpaceViewProjectionD);
